Every cutscene on the replay menu is written out in four separate places: a local entry variable, a handler hookup, an Add call, and its own handler method. Adding or renaming a scene means touching all four, and the names have already drifted: "Mothership Over City" runs a handler named for a press conference, and "Splash Sequence" runs one named for a newspaper. I'd like each cutscene described once, with its title beside what it plays and who owns it. The menu must look and behave exactly as it does now.

The constructor builds eleven MenuEntry objects. Nine of them are cutscenes, and each cutscene is spread over four places. First it is declared with a title, such as restartGoToTheCity with "Go To The City". Then its Selected event is hooked to a handler. Then it is added to MenuEntries in a separate block. Finally, further down the class, a private handler method calls ScreenManager.AddScreen with a new scene object. A comment in the wiring block already has to warn that entries are tied to handlers by the wiring and not by name, because two of the pairings are misleading. restartMothershipOverCity is wired to PressConferenceMenuEntrySelected, and SplashMenu is wired to NewspaperMenuEntrySelected. That warning shows the real problem: the structure invites mismatches and needs a comment to explain itself.

The handlers are almost identical. Eight of the nine are one line of the form ScreenManager.AddScreen(new SomeScene(args), e.PlayerIndex). They differ only in the scene type and its constructor arguments. The ninth, NewspaperMenuEntrySelected, passes null as the controlling player instead of e.PlayerIndex, so the ControllerRecommendedScreen accepts input from anyone. Apart from that one difference, each handler is boilerplate. The only information in it is which scene to build and with which arguments.

I want to collapse this so that one line in the constructor says everything about a cutscene: its title and how it is played. A small private helper can create the MenuEntry for a title, attach a Selected handler that forwards the selecting player's index to a supplied action, and add the entry to MenuEntries. The constructor then calls this helper once per cutscene, in menu order, with a lambda that performs the AddScreen call. The title and the scene it launches sit next to each other, so pairings like the press-conference one can no longer drift.

I also considered a descriptor that pairs a title with a scene factory and a flag for "owned by the selector", and letting the helper call AddScreen itself. That would mean naming the screen base type that AddScreen accepts, and nothing in this class names it today. Passing an Action of PlayerIndex avoids that. Each lambda calls ScreenManager.AddScreen in exactly the way the current handlers do. The splash lambda ignores the index and passes null, as NewspaperMenuEntrySelected does now. The ownership rule stays visible at the call site, and the helper stays agnostic about what playing a cutscene means.

The helper takes the player index through PlayerIndexEventArgs.PlayerIndex, which the current handlers already read. The Selected event accepts methods with the signature (object sender, PlayerIndexEventArgs e), because every existing handler has that shape. An anonymous method with the same parameter types therefore fits the event. Inside it, play is called with e.PlayerIndex. Action lives in System, so the file needs a using System directive. Nothing else has to be imported, since PlayerIndex comes from Microsoft.Xna.Framework, which is already in use.

Resume and Quit are not cutscenes, and I leave their behaviour as it is. ResumeGameMenuEntry is still hooked to OnCancel, and QuitGameMenuEntry is still hooked to QuitGameMenuEntrySelected. That handler keeps its message box, its Accepted wiring to ConfirmQuitMessageBoxAccepted, and its use of ControllingPlayer. Only these two entries remain as locals. The quit confirmation path and the loading-screen transition are unchanged.

Order matters because the Add calls define what the player sees. Today MenuEntries receives Resume, then Chop Chop, Dr Karate, Too Late, Dojo Master, Go To The City, Mothership Over City, Board Room, O'Grady Joins, Splash Sequence, and finally Quit. In the new constructor, Resume is added first, then the helper is called for the nine cutscenes in that same order (each call adds its entry immediately), and Quit is added last. The sequence in MenuEntries is identical. Today every Selected handler is attached before any entry is added, while in the new constructor each entry gets its handler just before it is added. Nothing happens between construction and the first selection, so this has no visible effect.

The lambdas are created in the constructor, where ScreenManager is probably not yet assigned. They only capture this and read ScreenManager when they run, which is when an entry is selected. By then the screen is on the screen manager, exactly as it is for the current handlers, which also read ScreenManager at selection time. So capturing the property in a lambda is safe.

Take "Mothership Over City" selected by PlayerIndex.Two. Today the event runs PressConferenceMenuEntrySelected, which calls ScreenManager.AddScreen(new CutSceneMothershipOverCity(true), PlayerIndex.Two). In the new version, the helper's anonymous method receives e.PlayerIndex equal to PlayerIndex.Two and calls the lambda registered with that title. The lambda makes the same call with the same argument, so the scene is the same and its owner is the same.

Now "Splash Sequence" selected by PlayerIndex.One. Today NewspaperMenuEntrySelected ignores the index and calls AddScreen(new ControllerRecommendedScreen(), null). In the new version, the splash lambda receives PlayerIndex.One, discards it, and makes the same null-owner call. I keep a short comment beside that line saying the splash screen is not tied to the selecting player. This replaces the comment that lived in the old handler.

The scene constructors keep their exact arguments: AnimationScreen3(true), CutSceneIntro(false,true), CutsceneGoToTheCity(true), CutSceneMothershipOverCity(true), CutSceneEstablishBoardroom("DR KARATE INTRO"), and the parameterless ones for CutSceneMilkmanDies, AnimationScreen2, CutSceneOGradyJoins and ControllerRecommendedScreen. Each scene object is still created fresh on every selection, because the new expression sits inside the lambda body and not in the constructor. Replaying a cutscene twice therefore gives a new screen each time, as it does now. If I built the objects up front, a second selection could re-add a screen that has already exited.

Removing the nine private handlers is safe. They are private to this class and exist only to be attached in the constructor. The public surface of CutsceneMenuScreen is its parameterless constructor, and that stays. Comments that the new code would make untrue also have to go or change: the wiring note about which handler each entry calls has nothing to describe any more, and the file header's mention of "cutscene handlers" passing on the player index becomes a description of the per-cutscene play action.

A test should build the menu and check that MenuEntries holds eleven entries whose texts, in order, are "Resume Game" through "Quit Game" as listed above. It should then simulate selection of each cutscene entry with a chosen player index and confirm that the screen manager receives the expected screen type with that index as owner. The splash entry is the exception, where the owner must be null. It should also check that selecting Resume still cancels the menu and that selecting Quit still raises the confirmation box for the controlling player.

After this, adding a new cutscene to the replay menu is one call in the constructor, placed where it should appear. There is no handler to name, no separate Add to remember, and no way for a title to point at the wrong scene through a stale method name.

@@ -1,11 +1,13 @@
 /*
  * Builds a menu in which most entries push one cutscene screen on top of it. A resume entry closes
- * the menu, and a quit entry asks for confirmation first. The cutscene handlers pass on the index
- * of the player who made the selection, so that player owns the new scene. The splash entry
- * instead adds its screen with no controlling player. Accepting the quit prompt swaps the screens
- * for a fresh background screen through the loading screen.
+ * the menu, and a quit entry asks for confirmation first. Each cutscene is declared once, by its
+ * title and an action that plays it; the action receives the index of the player who made the
+ * selection, so that player owns the new scene. The splash entry instead adds its screen with no
+ * controlling player. Accepting the quit prompt swaps the screens for a fresh background screen
+ * through the loading screen.
  */
 #region Using Statements
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Storage;
 using Microsoft.Xna.Framework.Content;
@@ -32,47 +34,40 @@
         {
             // Create our menu entries.
             MenuEntry ResumeGameMenuEntry = new MenuEntry("Resume Game");
-            MenuEntry restartChopChopMenu = new MenuEntry("Chop Chop");
-            MenuEntry restartDrKarateMenuEntry = new MenuEntry("Dr Karate");
-            MenuEntry restartTooLateMenuEntry = new MenuEntry("Too Late");
-            MenuEntry restartDojoMasterMenu = new MenuEntry("Dojo Master");
-            MenuEntry restartGoToTheCity = new MenuEntry("Go To The City");
-            MenuEntry restartMothershipOverCity = new MenuEntry("Mothership Over City");
-            MenuEntry restartEstablishBoardroom = new MenuEntry("Board Room");
-            MenuEntry OGradyJoins = new MenuEntry("O'Grady Joins");
-            MenuEntry SplashMenu = new MenuEntry("Splash Sequence");
             MenuEntry QuitGameMenuEntry = new MenuEntry("Quit Game");
 
 
             // Hook up menu event handlers.
             ResumeGameMenuEntry.Selected += OnCancel;
-            // Entries are tied to handlers by this wiring, not by name: Mothership Over City calls
-            // PressConferenceMenuEntrySelected and Splash Sequence calls
-            // NewspaperMenuEntrySelected.
-            restartChopChopMenu.Selected += chopchopMenuEntrySelected;
-            restartDrKarateMenuEntry.Selected += dkMenuEntrySelected;
-            restartTooLateMenuEntry.Selected += TooLateMenuEntrySelected;
-            restartDojoMasterMenu.Selected += DojoMasterMenuEntrySelected;
             QuitGameMenuEntry.Selected += QuitGameMenuEntrySelected;
-            restartGoToTheCity.Selected += GoToTheCityMenuEntrySelected;
-            restartMothershipOverCity.Selected += PressConferenceMenuEntrySelected;
-            restartEstablishBoardroom.Selected += EstablishBoardroomMenuEntrySelected;
-            OGradyJoins.Selected += OGradyJoinsMenuEntrySelected;
-            SplashMenu.Selected += NewspaperMenuEntrySelected;
 
-            // Add entries to the menu.
+            // Add entries to the menu. The order of these calls is the on-screen order, with
+            // Resume first, then the cutscenes as listed, and Quit last.
             MenuEntries.Add(ResumeGameMenuEntry);
-            // The order of these Add calls is the on-screen order, with Resume first and Quit
-            // last.
-            MenuEntries.Add(restartChopChopMenu);
-            MenuEntries.Add(restartDrKarateMenuEntry);
-            MenuEntries.Add(restartTooLateMenuEntry);
-            MenuEntries.Add(restartDojoMasterMenu);
-            MenuEntries.Add(restartGoToTheCity);
-            MenuEntries.Add(restartMothershipOverCity);
-            MenuEntries.Add(restartEstablishBoardroom);
-            MenuEntries.Add(OGradyJoins);
-            MenuEntries.Add(SplashMenu);
+
+            // Each cutscene is declared once: its title and how it is played. The action gets
+            // the index of the player who chose the entry, so that player owns the new scene.
+            AddCutsceneEntry("Chop Chop", player =>
+                ScreenManager.AddScreen(new CutSceneMilkmanDies(), player));
+            AddCutsceneEntry("Dr Karate", player =>
+                ScreenManager.AddScreen(new AnimationScreen2(), player));
+            AddCutsceneEntry("Too Late", player =>
+                ScreenManager.AddScreen(new AnimationScreen3(true), player));
+            AddCutsceneEntry("Dojo Master", player =>
+                ScreenManager.AddScreen(new CutSceneIntro(false,true), player));
+            AddCutsceneEntry("Go To The City", player =>
+                ScreenManager.AddScreen(new CutsceneGoToTheCity(true), player));
+            AddCutsceneEntry("Mothership Over City", player =>
+                ScreenManager.AddScreen(new CutSceneMothershipOverCity(true), player));
+            AddCutsceneEntry("Board Room", player =>
+                ScreenManager.AddScreen(new CutSceneEstablishBoardroom("DR KARATE INTRO"), player));
+            AddCutsceneEntry("O'Grady Joins", player =>
+                ScreenManager.AddScreen(new CutSceneOGradyJoins(), player));
+            // The splash screen is added with a null controlling player, so it is not tied to
+            // whoever selected the entry and accepts input from any player.
+            AddCutsceneEntry("Splash Sequence", player =>
+                ScreenManager.AddScreen(new ControllerRecommendedScreen(), null));
+
             MenuEntries.Add(QuitGameMenuEntry);
 
 
@@ -97,49 +92,21 @@
 
         }
         #endregion
-        private void chopchopMenuEntrySelected(object sender, PlayerIndexEventArgs e)
+        /// <summary>
+        /// Adds one cutscene entry to the menu. When the entry is selected,
+        /// play is called with the index of the player who selected it; the
+        /// scene is created at that moment, so every replay gets a fresh one.
+        /// </summary>
+        void AddCutsceneEntry(string title, Action<PlayerIndex> play)
         {
-            // The scene is added on top of this menu and is owned by the player who chose the
-            // entry.
-            ScreenManager.AddScreen(new CutSceneMilkmanDies(), e.PlayerIndex);
-           
-        }
-        private void dkMenuEntrySelected(object sender, PlayerIndexEventArgs e)
-        {
-            ScreenManager.AddScreen(new AnimationScreen2(), e.PlayerIndex);
-        }
-        private void TooLateMenuEntrySelected(object sender, PlayerIndexEventArgs e)
-        {
-            
+            MenuEntry entry = new MenuEntry(title);
 
-            ScreenManager.AddScreen(new AnimationScreen3(true), e.PlayerIndex);
-        }
-        private void DojoMasterMenuEntrySelected(object sender, PlayerIndexEventArgs e)
-        {
-           ScreenManager.AddScreen(new CutSceneIntro(false,true), e.PlayerIndex);
-        }
-        void GoToTheCityMenuEntrySelected(object sender, PlayerIndexEventArgs e)
-        {
-            ScreenManager.AddScreen(new CutsceneGoToTheCity(true), e.PlayerIndex);
-        }
-        void PressConferenceMenuEntrySelected(object sender, PlayerIndexEventArgs e)
-        {
-            ScreenManager.AddScreen(new CutSceneMothershipOverCity(true), e.PlayerIndex);
-        }
-        void EstablishBoardroomMenuEntrySelected(object sender, PlayerIndexEventArgs e)
-        {
-            ScreenManager.AddScreen(new CutSceneEstablishBoardroom("DR KARATE INTRO"), e.PlayerIndex);
-        }
-        
-        void OGradyJoinsMenuEntrySelected(object sender, PlayerIndexEventArgs e)
-        {
-            ScreenManager.AddScreen(new CutSceneOGradyJoins(), e.PlayerIndex);
-        }
-        void NewspaperMenuEntrySelected(object sender, PlayerIndexEventArgs e)
-        {
-            // The screen is added with a null controlling player, so it is not tied to whoever
-            // selected the entry and accepts input from any player.
-            ScreenManager.AddScreen(new ControllerRecommendedScreen(), null);
+            entry.Selected += delegate(object sender, PlayerIndexEventArgs e)
+            {
+                play(e.PlayerIndex);
+            };
+
+            MenuEntries.Add(entry);
         }
 
 
